The horizontal and circular flow animations both offer ImagesZoom and CurrentImageZoom, but nothing public expresses that they share them. Code that holds an animation without knowing which flow it is has to test for each concrete class and repeat the same zoom assignment. The two classes also each carry their own copy of the native handle storage and finalizer rule, so a change to ownership has to be made twice. Callers should be able to read and set both zooms through one public flow type, with handle ownership written once. Existing code must compile and behave as it does now.

IEHorizontalFlow and IECircularFlow are siblings that derive directly from IEAnimation. Each declares a double ImagesZoom and a double CurrentImageZoom with the same names, the same type and the same read and write convention. The only difference is the native entry point behind them. As far as the type system is concerned, though, these are four unrelated properties, because neither pair is declared on anything the two classes have in common.

That matters because an animation is often held through its base type. The multi-image view exposes its Animation property as IEAnimation, so code that gets an animation back from there has to find out which flow it is before touching the zoom. Today that means a test for IEHorizontalFlow with one assignment, then a test for IECircularFlow with an identical one. A third flow would add another branch in every such place.

The same missing level shows up in the lifecycle code. Both classes have a private m_handle that starts at 0, a getHandle override that returns it, a constructor that fills it from a create call, and a finalizer that checks ExternalDestroy before destroying. Only the create and destroy entry points differ. The ownership rule is delicate: the view hands the handle to native code and then sets ExternalDestroy to true, so a copy of the finalizer that lost the check would release an object that something else now owns. I want that check to exist once.

So I put an abstract class, IEFlowAnimation, between IEAnimation and the two flows. It stores the handle, answers getHandle, owns the single finalizer and declares the two zoom properties as abstract. Each flow keeps what is really its own: which native call creates the object, which one destroys it, and which entry points its properties go through.

I considered moving the zooms up into IEAnimation, which would spare callers even the one cast. That would promise that every animation has a zoom, and IEAnimation is meant for settings any animation can answer. An animation that is not a flow would then have to invent an answer. An interface carrying only the two properties would solve the caller's half, but it would leave the handle and finalizer duplicated, and a class can do both jobs here because neither flow has another base to keep.

I also thought about pulling the whole read and write convention into shared helpers that take the native function as a delegate. That would touch every property for no gain to callers, and it would depend on the exact signatures of the native declarations, which the present calls do not force me to rely on. The property bodies therefore stay as they are, and the zoom declarations only gain the override keyword.

Take a circular flow whose handle is, say, 4096, held in a variable of type IEAnimation, and a wanted image zoom of 1.5. Under the present code, casting to IEHorizontalFlow with as gives null, so the caller must go on to try IECircularFlow, and only then does the setter call TIECircularFlowImagesZoom with 4096, true and 1.5. With the new type, one cast to IEFlowAnimation succeeds, and assigning 1.5 dispatches to the circular override, which makes exactly that native call. A horizontal flow goes through the same caller code and ends in TIEHorizontalFlowImagesZoom instead.

The constructor needs care. A base constructor that called a virtual create method would run derived code before the derived constructor body, which is a habit I prefer to avoid. Instead each flow evaluates its create call as the argument to the base constructor, and the base simply stores the result. There is still one create call per object, and the handle is in place before the constructor of the flow finishes.

I also checked what happens if the create call throws, for instance because the native library cannot be loaded. At present the object is already allocated, m_handle is still 0, and the finalizer later passes 0 to the destroy call. With the create call in the base constructor's argument, the object is likewise allocated, the handle field is still 0 and ExternalDestroy is still false, so the finalizer again passes 0 to the same destroy call. I am deliberately keeping that outcome, since whether 0 should be skipped is a separate question.

The finalizer now reaches the native destroy through an abstract destroyHandle method. A virtual call from a finalizer is safe here because the overrides use nothing except the handle they are given and touch no other managed object that might already have been finalized. For handle 4096 with ExternalDestroy false, the circular flow still ends in TIECircularFlowDestroy with 4096. With the flag true, destroyHandle is never called and the native object is left alone, just as now.

Compatibility is straightforward. Both flows keep their names, their public parameterless constructors and all their properties, and both are still IEAnimation objects, so they can be assigned to the view's Animation property as before. That view calls getHandle and sets ExternalDestroy through IEAnimation, and both remain reachable there with the same meaning. The zoom properties become overrides, which does not alter how a caller writes or reads them on a concrete flow.

The new class is public because callers have to name it, but its constructor and destroyHandle are internal. Code outside the assembly already cannot derive directly from IEAnimation, since getHandle is internal and abstract, so this opens no new extension point. Any other direct subclass of IEAnimation inside the assembly would be unaffected, because I add nothing abstract to IEAnimation itself.

Several comments would become false and have to move with the code. The opening comment says each concrete class answers getHandle with the stored handle, the note on ExternalDestroy speaks of subclass finalizers in the plural, and the summary of the circular flow refers to the lifecycle of the horizontal one. I reword these to point at IEFlowAnimation, and the remarks about the finalizer thread and the unspecified time of release go along with the finalizer they describe.

Tests should pin down the shared type and the unchanged ownership. For each flow, setting ImagesZoom and CurrentImageZoom through an IEFlowAnimation reference and reading them back through the concrete type should give the same values as doing both on the concrete type. The two zooms should also be checked separately, so that a crossed entry point is noticed. For ownership, a collected flow with ExternalDestroy false should cause one destroy call of its own kind with its own handle, and one with the flag true should cause none. That second part probably needs a stand-in for the native library.

@@ -1,10 +1,11 @@
 /*
  * Wraps native animation objects behind managed properties. The abstract base routes every
- * property and RestartAnimation through getHandle, and each concrete class creates its native
- * object in its constructor and answers getHandle with the stored handle. Each property uses one
- * native entry point for both directions: a read passes false with 0 or false, and a write passes
- * true with the new value. The finalizers destroy the native object unless the internal
- * ExternalDestroy flag was set beforehand.
+ * property and RestartAnimation through getHandle. IEFlowAnimation stores the handle for the
+ * flows, answers getHandle with it and declares the zoom settings that all flows share. Each
+ * concrete class creates its native object in its constructor and supplies the matching destroy
+ * call. Each property uses one native entry point for both directions: a read passes false with 0
+ * or false, and a write passes true with the new value. The finalizer in IEFlowAnimation destroys
+ * the native object unless the internal ExternalDestroy flag was set beforehand.
  */
 using System;
 
@@ -24,8 +25,8 @@
         internal abstract UInt64 getHandle();
 
         /// <summary>
-        /// When true, the subclass finalizers skip their destroy call, and the native object is
-        /// left alive after this wrapper is collected.
+        /// When true, the finalizer in IEFlowAnimation skips the destroy call, and the native
+        /// object is left alive after this wrapper is collected.
         /// </summary>
         internal bool ExternalDestroy
         {
@@ -108,25 +109,24 @@
     }
 
     /// <summary>
-    /// Owns the native object it creates: the constructor stores the handle that the create call
-    /// returns, and the finalizer releases it.
-    /// </summary>
-    public class IEHorizontalFlow : IEAnimation
-    {
-        /// <summary>
-        /// Stays 0 until the create call in the constructor returns; getHandle hands this value
+    /// Common type of the flow animations. It owns the native object that the concrete flow
+    /// creates, and it declares the zoom settings that every flow has, so code can change them
+    /// without knowing which flow it holds.
+    /// </summary>
+    public abstract class IEFlowAnimation : IEAnimation
+    {
+        /// <summary>
+        /// Stays 0 if the create call of the concrete flow throws; getHandle hands this value
         /// back unchanged.
         /// </summary>
         private UInt64 m_handle = 0;
 
-        internal override UInt64 getHandle()
-        {
-            return (UInt64)(m_handle);
-        }
-
-        public IEHorizontalFlow()
-        {
-            m_handle = TIEHorizontalFlow.TIEHorizontalFlowCreate();
+        /// <summary>
+        /// Takes over the handle that the concrete flow's create call returned.
+        /// </summary>
+        internal IEFlowAnimation(UInt64 handle)
+        {
+            m_handle = handle;
         }
 
         /// <summary>
@@ -134,10 +134,48 @@
         /// object goes out of scope, so the native object lives until collection; with
         /// ExternalDestroy true, no release happens here at all.
         /// </summary>
-        ~IEHorizontalFlow()
+        ~IEFlowAnimation()
         {
             if (!ExternalDestroy)
-                TIEHorizontalFlow.TIEHorizontalFlowDestroy(getHandle());
+                destroyHandle(getHandle());
+        }
+
+        internal override UInt64 getHandle()
+        {
+            return (UInt64)(m_handle);
+        }
+
+        /// <summary>
+        /// Calls the native destroy function that matches the concrete flow's create call. It is
+        /// called from the finalizer, so an override must use nothing but the handle it is given.
+        /// </summary>
+        internal abstract void destroyHandle(UInt64 handle);
+
+        /// <summary>
+        /// Each flow answers this through its own native entry point.
+        /// </summary>
+        public abstract double ImagesZoom { get; set; }
+
+        /// <summary>
+        /// Separate from ImagesZoom; each flow answers this through its own native entry point.
+        /// </summary>
+        public abstract double CurrentImageZoom { get; set; }
+    }
+
+    /// <summary>
+    /// Creates the horizontal flow's native object and supplies the call that destroys it;
+    /// IEFlowAnimation keeps the handle and decides when to release it.
+    /// </summary>
+    public class IEHorizontalFlow : IEFlowAnimation
+    {
+        public IEHorizontalFlow()
+            : base(TIEHorizontalFlow.TIEHorizontalFlowCreate())
+        {
+        }
+
+        internal override void destroyHandle(UInt64 handle)
+        {
+            TIEHorizontalFlow.TIEHorizontalFlowDestroy(handle);
         }
 
         public int HorizontalDistance
@@ -164,13 +202,13 @@
             set { TIEHorizontalFlow.TIEHorizontalFlowRotateAngle(getHandle(), true, (double)(value)); }
         }
 
-        public double ImagesZoom
+        public override double ImagesZoom
         {
             get { return TIEHorizontalFlow.TIEHorizontalFlowImagesZoom(getHandle(), false, (double)(0)); }
             set { TIEHorizontalFlow.TIEHorizontalFlowImagesZoom(getHandle(), true, (double)(value)); }
         }
 
-        public double CurrentImageZoom
+        public override double CurrentImageZoom
         {
             get { return TIEHorizontalFlow.TIEHorizontalFlowCurrentImageZoom(getHandle(), false, (double)(0)); }
             set { TIEHorizontalFlow.TIEHorizontalFlowCurrentImageZoom(getHandle(), true, (double)(value)); }
@@ -178,33 +216,19 @@
     }
 
     /// <summary>
-    /// Follows the same create, store and destroy lifecycle as IEHorizontalFlow, using the circular
-    /// flow's own native entry points.
-    /// </summary>
-    public class IECircularFlow : IEAnimation
-    {
-        /// <summary>
-        /// Stays 0 until the constructor stores the handle from the create call.
-        /// </summary>
-        private UInt64 m_handle = 0;
-
-        internal override UInt64 getHandle()
-        {
-            return (UInt64)(m_handle);
-        }
-
+    /// Creates the circular flow's native object and supplies the call that destroys it;
+    /// IEFlowAnimation keeps the handle and decides when to release it.
+    /// </summary>
+    public class IECircularFlow : IEFlowAnimation
+    {
         public IECircularFlow()
-        {
-            m_handle = TIECircularFlow.TIECircularFlowCreate();
-        }
-
-        /// <summary>
-        /// Skips the destroy call when ExternalDestroy is true, as in IEHorizontalFlow.
-        /// </summary>
-        ~IECircularFlow()
-        {
-            if (!ExternalDestroy)
-                TIECircularFlow.TIECircularFlowDestroy(getHandle());
+            : base(TIECircularFlow.TIECircularFlowCreate())
+        {
+        }
+
+        internal override void destroyHandle(UInt64 handle)
+        {
+            TIECircularFlow.TIECircularFlowDestroy(handle);
         }
 
         public double ImagesSizePercentage
@@ -213,13 +237,13 @@
             set { TIECircularFlow.TIECircularFlowImagesSizePercentage(getHandle(), true, (double)(value)); }
         }
 
-        public double ImagesZoom
+        public override double ImagesZoom
         {
             get { return TIECircularFlow.TIECircularFlowImagesZoom(getHandle(), false, (double)(0)); }
             set { TIECircularFlow.TIECircularFlowImagesZoom(getHandle(), true, (double)(value)); }
         }
 
-        public double CurrentImageZoom
+        public override double CurrentImageZoom
         {
             get { return TIECircularFlow.TIECircularFlowCurrentImageZoom(getHandle(), false, (double)(0)); }
             set { TIECircularFlow.TIECircularFlowCurrentImageZoom(getHandle(), true, (double)(value)); }
